Sub-keys only half work in the save data manager. Int and bool values can be stored per item, for example a flag per level. Long and string values, and deleting a key, accept only the bare key. A caller who needs a per-level duration, a per-level string or to clear a per-level flag has to glue the sub-key onto the key by hand. That changes which bucket handles the value, so it can be saved in or removed from the wrong place. Every typed read, write and delete should accept an optional sub-key, and today's calls should behave exactly as before.

Today the two private entry points, Get and Set, route a value by its main key and store it under key plus sub-key. The bucket comes from m_keyBucketDict, looked up with the bare key and falling back to m_defaultBucket. The stored name is key + subKey. The public surface exposes this fully only for ints and bools. GetInt, SetInt, GetBool and SetBool each have a two-argument form that passes "" and a three-argument form that takes a sub-key. GetLong, SetLong, GetString, SetString and DeleteKey only take the bare key. The doc comment above GetLong says so outright: long and string reads only find values saved under the bare key.

That gap is more than a missing convenience, because of how routing works. If a caller wants a per-level string today, the only option is to pass something like key + "3" as the key. Get then looks up "key3" in m_keyBucketDict, not "key". When the bare key is claimed by a specific bucket, the concatenated name is not, so the lookup misses and the value goes to the default bucket. The read path does the same, so a round trip may still appear to work. But the value now lives in a different PlayerPrefs string than every other value under that key, and anything that clears or inspects that bucket will not see it.

DeleteKey is where this bites hardest. GameManager already writes a per-level flag with SetBool("Used_Continue_", m_CurrentLevel, true). If "Used_Continue_" is claimed by some bucket, the flag for level 5 lives in that bucket as "Used_Continue_5". To clear it, the only option today is DeleteKey("Used_Continue_5"). That looks up "Used_Continue_5", misses, and calls Set on the default bucket with null. The real entry stays untouched and later reads still return true. With a sub-key overload, DeleteKey("Used_Continue_", "5") routes by "Used_Continue_" to the same bucket the write used and removes "Used_Continue_5" there. If the key happens to be unclaimed, both paths reach the default bucket and nothing changes, which is why the bug is easy to miss.

The same applies to longs. SESSION_SAVED_PLAYING_DURATION is read through a BucketEndless constant, so that bucket probably claims it. A per-level duration saved as SetLong("SESSION_SAVED_PLAYING_DURATION" + "3", 120) today lands in the default bucket under "SESSION_SAVED_PLAYING_DURATION3". With the new overload, SetLong("SESSION_SAVED_PLAYING_DURATION", "3", 120) stores "SESSION_SAVED_PLAYING_DURATION3" in the bucket that owns the bare key. GetLong with the same key and sub-key reads it back as 120. Before it is ever written, it returns the caller's default.

The fix follows the pattern the int and bool accessors already use rather than inventing a new one. Each of GetLong, SetLong, GetString, SetString and DeleteKey gets a three-argument or two-argument overload that takes subKey. The existing signature becomes a one-line forwarder that passes "". I could instead have widened the existing methods with an optional subKey parameter. But that would put the optional parameter in the middle, ahead of the default value, and would read differently from GetInt and GetBool. Explicit overloads keep the surface uniform and leave every existing call binding to the same arity it binds to now.

Overload resolution needs a check, because strings are involved. GetString(key, defaultValue) has two string parameters and GetString(key, subKey, defaultValue) has three, so calls like GetString(ENDLESS_LEVEL_SAVE_KEY, String.Empty) still pick the two-argument form. SetString has the same split by arity, and so does DeleteKey with one versus two strings. GetLong(key, 0) cannot bind to the three-argument version. No existing caller changes meaning. The test that deletes IS_MUTED_KEY and expects GetBool to return false still goes through DeleteKey(key), which now forwards Set(key, "", null), exactly the call it made before.

The bodies of the new sub-key versions are the old bodies with Get(key) replaced by Get(key, subKey). The conversions stay as they were: Convert.ToInt64 for longs, which matters because decoded numbers can come back as long or double, and ToString for strings. So a stored value read back through the sub-key path behaves the same as one under the bare key. Null still means absent and yields the caller's default.

Once every public accessor passes a sub-key explicitly, the default value on Get's subKey parameter serves no purpose. Leaving it invites a future accessor to call Get(key) and silently drop the sub-key, which is exactly how the long and string readers are limited today. I am making subKey a required parameter of Get to match Set, which already has no default. Get is private, so no caller outside the class is affected. EvrarioSaveDataManager only overrides CreateBuckets and cannot reach Get anyway.

Comments need to stay true. The summary on GetLong currently claims long and string reads take no sub-key, which stops being true, so it is rewritten to say they take one like the other types. The summary on DeleteKey explains that saving null removes the key. It gains a note that the sub-key form removes the per-item entry from the bucket that owns the main key. The header comment at the top of the class describes Get and Set routing. I extend it with one sentence saying every typed accessor, deletion included, accepts an optional sub-key, so the stated contract matches the code.

One edge case is worth noting. Passing null as the value to SetString with a sub-key deletes that entry, because it goes through Set with null just like DeleteKey does. That mirrors how SetString(key, null) already behaves, so it is consistent rather than new. An empty sub-key in any of the new overloads is identical to the old bare-key call, since key + "" is key.

The stored format does not change at all. Names are still key + subKey inside the chosen bucket, and routing is still by the bare key. Data saved by existing builds under bare keys reads back identically. Values that callers previously saved under hand-concatenated keys in the default bucket stay where they are. Moving them would be a separate migration, and I am not attempting it here.

A test should pin down three things. First, SetLong with a claimed key and a sub-key can be read back with GetLong using the same pair, while GetLong with the bare key still returns its default. Second, the same holds for SetString and GetString. Third, after SetBool("Used_Continue_", "5", true), DeleteKey("Used_Continue_", "5") makes GetBool("Used_Continue_", "5", false) return false. Existing tests for the bare-key forms should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Stores typed settings in buckets that each save to one PlayerPrefs string. Init creates the
  * buckets. Each bucket may claim keys, and any key no bucket claims goes to the default bucket.
  * Reads and writes pass through the static Get and Set, which pick the bucket by the main key and
- * store the value under the key plus the sub-key. PlayerPrefs is written to disk on pause and on
- * quit.
+ * store the value under the key plus the sub-key. Every typed accessor, deletion included, accepts
+ * an optional sub-key. PlayerPrefs is written to disk on pause and on quit.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
         /// The bucket is picked by key alone, but the stored name adds the sub-key. For example key
         /// "level" with sub-key "3" is routed by "level" and saved as "level3".
         /// </summary>
-        static object Get(string key, string subKey = "")
+        static object Get(string key, string subKey)
         {
             BucketBase bucket;
             SaveDataManager manager = Instance;
@@ -96,26 +96,32 @@
         public static void SetBool(string key, string subKey, bool value) { Set(key, subKey, value); }
 
         /// <summary>
-        /// Long and string reads take no sub-key, so they only find values saved under the bare
-        /// key.
+        /// Long and string accessors take an optional sub-key like the other types, so values
+        /// saved per item (for example per level) stay in the bucket that owns the main key.
         /// </summary>
-        public static long GetLong(string key, long defaultValue)
+        public static long GetLong(string key, long defaultValue) { return GetLong(key, "", defaultValue); }
+        public static long GetLong(string key, string subKey, long defaultValue)
         {
-            object value = Get(key);
+            object value = Get(key, subKey);
             return value == null ? defaultValue : Convert.ToInt64(value);
         }
         public static void SetLong(string key, long value) { Set(key, "", value); }
+        public static void SetLong(string key, string subKey, long value) { Set(key, subKey, value); }
 
-        public static string GetString(string key, string defaultValue)
+        public static string GetString(string key, string defaultValue) { return GetString(key, "", defaultValue); }
+        public static string GetString(string key, string subKey, string defaultValue)
         {
-            object value = Get(key);
+            object value = Get(key, subKey);
             return value == null ? defaultValue : value.ToString();
         }
         public static void SetString(string key, string value) { Set(key, "", value); }
+        public static void SetString(string key, string subKey, string value) { Set(key, subKey, value); }
 
         /// <summary>
         /// Saving null removes the key from its bucket, so later reads return the caller's default.
+        /// With a sub-key, the per-item entry is removed from the bucket that owns the main key.
         /// </summary>
-        public static void DeleteKey(string key) { Set(key, "", null); }
+        public static void DeleteKey(string key) { DeleteKey(key, ""); }
+        public static void DeleteKey(string key, string subKey) { Set(key, subKey, null); }
     }
 }
